Test data objects can hold an attribute that is present without a value, but such an attribute always gets the VR of a single string, whatever it is meant to be. A test therefore cannot set up an empty number, an empty byte value or an empty sequence, although filled attributes of those kinds get their own VR. Let a test state the C# type an empty attribute would have had, by passing that type as the attribute's value, and give the attribute the matching VR. Passing null must keep working as it does now, and an unsupported type must be refused clearly.

New picks the PMS VR of each attribute from the C# type of its value: a string is written with 15, a string array with 16, a ushort with 3, a double with 13, an array of data objects with 20, and so on. Null has no type to go by, so its case calls SetAttributeNoValue with a fixed 15, which is the single-string VR. The summary only says that null means present without value and does not mention which VR comes with it.

That makes an empty attribute in a test less faithful than a filled one. Take tag 0x00101030: with the value 71.25 it is written through SetDouble with VR 13, but with null it becomes an attribute without value in VR 15. A sequence has the same gap, since a filled one carries 20 and an empty one 15. Code under test that looks at the VR of an empty attribute probably behaves differently for a string than for a number or a sequence, and these steps give no way to set that up.

The natural way to state the missing information is the C# type itself, because the type already decides the VR. So the value may now be a Type: typeof(double) means present without value, in the VR a double gets. It fits the existing tuple of tag and object, so the signature of New stays as it is, and a test reads close to the filled form.

I consider letting the caller pass a VR number instead, but that would spread bare numbers such as 13 and 20 over the tests, when New exists partly to keep them out. A wrapper class for empty values would also work, yet it would carry nothing beyond a type. Deriving the VR from the tag through a dictionary would be a different rule from the one New follows, and the two could disagree for the same attribute.

With a second place that needs the mapping, repeated literals would be easy to get out of step. I therefore name the eight VRs as constants and use them both in the switch and in the new SetNoValue method. The numbers are the same as before, and because they are compile-time constants they convert to the parameter types just as the literals do. Null still ends in SetAttributeNoValue with 15, and the summary now says so.

Two inputs show the difference. For (0x00101030u, typeof(double)) the present switch falls through to the default case and throws an ArgumentException reading "no PMS VR for System.RuntimeType"; with the new case, SetNoValue calls SetAttributeNoValue with 13. For (0x00101030u, null) the call is SetAttributeNoValue with 15 both before and after. Tests that pass strings and ushorts, such as the "1.2" study identifiers or a row count of 300, reach the same setters with the same VRs.

The match on the type is exact. typeof(double) and typeof(double[]) are distinct and give 13 and 14, just as the values do. A type outside the eight, for example typeof(float), throws an ArgumentException with the same wording as the default case, but naming the float type rather than the runtime's type class. typeof(IDataObject) without the array is refused too, which is consistent: a lone data object as a value has no case either. I prefer that refusal to quietly falling back to the string VR, which would bring back the very problem.

A test should create one object with an empty attribute for each of the eight types and check that each is present, has no value and carries the expected VR, then check that null still yields 15 and that typeof(float) is refused. Whether the library accepts an attribute without value in VR 20 or 0 still has to be checked by such a test; I expect it does, as SetAttributeNoValue takes the VR as an argument. The test should read the VR directly, since I have not confirmed that a comparison of whole objects takes the VR into account.

@@ -10,10 +10,15 @@
     {
         public static IDataDictionary Dictionary => DAIDictionaryUtil.CompleteMultiDictionary;
 
+        // The PMS VRs that New gives, by the C# type of the value (plural: the array type).
+        private const int StringVR = 15, StringsVR = 16, UInt16VR = 3, Int32VR = 5;
+        private const int DoubleVR = 13, DoublesVR = 14, BytesVR = 0, DataObjectsVR = 20;
+
         /// <summary>
         /// A new object of the type (persistent or, for a nested type, plain) with the attributes; a value's
         /// C# type gives its PMS VR (string, string[], ushort, int, double, double[], byte[], IDataObject[];
-        /// null: present without value).
+        /// null: present without value, in the VR of a string; the Type of one of these, such as typeof(double):
+        /// present without value, in the VR of that type).
         /// </summary>
         public static IDataObject New(string type, params (uint Tag, object Value)[] attributes)
         {
@@ -23,19 +28,34 @@
             {
                 switch (value)
                 {
-                    case null: obj.SetAttributeNoValue(tag, 15, -1); break;
-                    case string s: write.SetString(tag, 15, -1, new[] { s }); break;
-                    case string[] s: write.SetString(tag, 16, -1, s); break;
-                    case ushort u: write.SetUInt16(tag, 3, -1, new[] { u }); break;
-                    case int i: write.SetInt32(tag, 5, -1, new[] { i }); break;
-                    case double d: write.SetDouble(tag, 13, -1, new[] { d }); break;
-                    case double[] d: write.SetDouble(tag, 14, -1, d); break;
-                    case byte[] b: write.SetByte(tag, 0, -1, b); break;
-                    case IDataObject[] o: write.SetDataObject(tag, 20, -1, o); break;
+                    case null: obj.SetAttributeNoValue(tag, StringVR, -1); break;
+                    case Type t: SetNoValue(obj, tag, t); break;
+                    case string s: write.SetString(tag, StringVR, -1, new[] { s }); break;
+                    case string[] s: write.SetString(tag, StringsVR, -1, s); break;
+                    case ushort u: write.SetUInt16(tag, UInt16VR, -1, new[] { u }); break;
+                    case int i: write.SetInt32(tag, Int32VR, -1, new[] { i }); break;
+                    case double d: write.SetDouble(tag, DoubleVR, -1, new[] { d }); break;
+                    case double[] d: write.SetDouble(tag, DoublesVR, -1, d); break;
+                    case byte[] b: write.SetByte(tag, BytesVR, -1, b); break;
+                    case IDataObject[] o: write.SetDataObject(tag, DataObjectsVR, -1, o); break;
                     default: throw new ArgumentException("no PMS VR for " + value.GetType());
                 }
             }
             return obj;
+        }
+
+        /// <summary>Makes the attribute present without value, in the PMS VR that New gives a value of the type.</summary>
+        private static void SetNoValue(IDataObject obj, uint tag, Type type)
+        {
+            if (type == typeof(string)) obj.SetAttributeNoValue(tag, StringVR, -1);
+            else if (type == typeof(string[])) obj.SetAttributeNoValue(tag, StringsVR, -1);
+            else if (type == typeof(ushort)) obj.SetAttributeNoValue(tag, UInt16VR, -1);
+            else if (type == typeof(int)) obj.SetAttributeNoValue(tag, Int32VR, -1);
+            else if (type == typeof(double)) obj.SetAttributeNoValue(tag, DoubleVR, -1);
+            else if (type == typeof(double[])) obj.SetAttributeNoValue(tag, DoublesVR, -1);
+            else if (type == typeof(byte[])) obj.SetAttributeNoValue(tag, BytesVR, -1);
+            else if (type == typeof(IDataObject[])) obj.SetAttributeNoValue(tag, DataObjectsVR, -1);
+            else throw new ArgumentException("no PMS VR for " + type);
         }
 
         /// <summary>Makes <paramref name="child"/> a child of <paramref name="parent"/>; returns the parent.</summary>
